Every run of the FindFiles tests leaves debris in the system temp folder. Each call of the test helper makes a fresh folder holding the recording player, each playlist test makes a tree of sample media, the playlist the program writes stays behind, and the no-media test leaves an empty temp file. One folder is left with no permissions at all, so a plain recursive delete by an ordinary user fails on it. The tests should remove everything they create when they end, whether they pass or fail, including the locked folder and the written playlist.

At present the helper that runs FindFiles gets its player folder from Directory.CreateTempSubdirectory() and never removes it, so every call leaves a folder with mplayer.exe behind, and mplayer.exe.args too when the player ran. HandsMediaPlaylistToPlayer builds its sample tree under another such folder. StartsNoPlayerWithoutMedia passes Path.GetTempFileName(), which creates a zero-length .tmp file that nobody deletes. The playlist whose path arrives as record[1] is also left where the program put it. None of this breaks a run, but on a build machine the temp folder grows by several folders and files on every run.

The awkward part is the locked folder. The playlist test calls File.SetUnixFileMode(locked, UnixFileMode.None) so that FindFiles has to skip it. For an ordinary user, a recursive delete of root then fails: the folder cannot be listed, so e.avi inside it cannot be removed, so neither the folder nor anything above it can go. Cleanup therefore has to give the folders their rights back before deleting.

I want cleanup to run even when an assertion fails midway, so the natural hook is xunit's per-test instance: xunit builds a new FindFilesTests for every test and calls Dispose on it afterwards if the class implements IDisposable. I give the class a list of temporary paths and a small instance method that creates a temp folder and records it. The helper and the playlist test get their folders from it instead of calling Directory.CreateTempSubdirectory() directly. For that the helper stops being static; it is private to the class, so nothing else depends on that. Dispose walks the list: a folder gets unlocked and then deleted recursively, and anything else goes to File.Delete, which does nothing if the path is already gone. A try/finally in each test would also work, but it would repeat in every test and would not catch the helper's own folder without passing it back out.

Unlocking is a short recursive function that first sets the folder to read, write and execute for its owner and only then lists the folders inside it. Listing first would throw on the locked folder for a non-root user, so the mode has to change before the listing. With that order a locked folder nested in another locked folder is handled too, although the current tests never build one. As root, SetUnixFileMode and listing both succeed anyway, so the same code serves both cases.

The playlist path is added to the list right after the test has checked that the first recorded argument is -playlist, so a record missing that argument does not end up deleting something unrelated. If FindFiles already removes its playlist itself, File.Delete simply finds nothing. For the no-media test I replace Path.GetTempFileName() with an empty notes.tmp written into a recorded temp folder. It is still an existing file without a media extension, so the test checks the same thing: the program gets a real non-media file and a missing .avi, and no player may start.

As an example, take the playlist test as an ordinary user. Today the run ends with root still holding folder, folder/sub, folder/locked with mode 000, a.mp4, B.AVI, c.txt, d.txt and фильм.mkv, while a separate folder holds the fake player and its .args file. After the change Dispose restores folder/locked to 700, deletes root recursively, deletes the player's folder, and deletes the playlist named in record[1]. For the no-media test, today a stray tmpXXXX.tmp file remains; afterwards its folder holding notes.tmp is gone as well.

The list needs System.Collections.Generic, which the file does not import yet. The assertions stay as they are: same argument count, same -playlist check, same encoding, line-ending and content checks, and the same null result when there is no media. Only where the tests put their files, and that those files are removed afterwards, changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,12 +9,42 @@
 
 namespace tests
 {
-    public class FindFilesTests
+    public class FindFilesTests : IDisposable
     {
+        // Temporary folders and files made by a test; removed when it ends.
+        readonly List<string> temps = new List<string>();
+
+        string TempDirectory()
+        {
+            string path = Directory.CreateTempSubdirectory().FullName;
+            temps.Add(path);
+            return path;
+        }
+
+        // Gives every folder its rights back before listing it, so that a locked folder can be emptied.
+        static void Unlock(string dir)
+        {
+            File.SetUnixFileMode(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            foreach (string sub in Directory.GetDirectories(dir))
+                Unlock(sub);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+                if (Directory.Exists(path))
+                {
+                    Unlock(path);
+                    Directory.Delete(path, true);
+                }
+                else
+                    File.Delete(path);
+        }
+
         // Runs FindFiles through setpriv with a recording mplayer.exe first on its PATH; returns the player's arguments, one a line, or null.
-        static string RunFindFiles(params string[] args)
+        string RunFindFiles(params string[] args)
         {
-            string bin = Directory.CreateTempSubdirectory().FullName;
+            string bin = TempDirectory();
             string player = Path.Combine(bin, "mplayer.exe");
             File.WriteAllText(player, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\"; mv \"$0.tmp\" \"$0.args\"\n");
             File.SetUnixFileMode(player, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -36,7 +67,7 @@
         public void HandsMediaPlaylistToPlayer()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            string root = Directory.CreateTempSubdirectory().FullName;
+            string root = TempDirectory();
             string folder = Directory.CreateDirectory(Path.Combine(root, "folder", "sub")).Parent.FullName;
             string[] media = { Path.Combine(folder, "sub", "a.mp4"), Path.Combine(folder, "B.AVI"), Path.Combine(root, "фильм.mkv") };
             foreach (string file in media.Append(Path.Combine(folder, "c.txt")).Append(Path.Combine(root, "d.txt")))
@@ -47,6 +78,7 @@
             string[] record = RunFindFiles(folder, media[2], Path.Combine(root, "d.txt")).Split('\n');
             Assert.Equal(3, record.Length);
             Assert.Equal("-playlist", record[0]);
+            temps.Add(record[1]);
             string playList = File.ReadAllText(record[1], Encoding.GetEncoding("windows-1251"));
             Assert.EndsWith("\r\n", playList);
             Assert.Equal(media.Order(), playList.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Order());
@@ -55,7 +87,9 @@
         [Fact]
         public void StartsNoPlayerWithoutMedia()
         {
-            Assert.Null(RunFindFiles(Path.GetTempFileName(), "/nonexistent/missing.avi"));
+            string text = Path.Combine(TempDirectory(), "notes.tmp");
+            File.WriteAllText(text, "");
+            Assert.Null(RunFindFiles(text, "/nonexistent/missing.avi"));
         }
     }
 }
